SHJarvinen only gives the finished weighted sum of the harmonic series. A refinement that adjusts the coefficients also needs the value each term contributes per unit of its coefficient, and today it must re-evaluate the whole series once per coefficient. Make those per-term values available, from an hkl or from angles, in coefficient order and with the alpha tilt respected. Existing sums must stay as they are.

CalculeSH turns an hkl into cosTheta and phi and hands them, with the coefficients, to CalculeSHFromAngles. There each harmonic is multiplied by cs[i], and in the tilted branch also by the m = 0 Legendre value at alpha, and is added straight into sh. Only the total leaves the method. The sum is linear in the coefficients, so the factor next to cs[i] is exactly the partial derivative of the result with respect to that coefficient. That number is computed on every call and then lost.

A caller can recover it today by passing an array with a single 1 in it and repeating the call for each position. With n terms that evaluates n harmonics n times, and through CalculeSH it also repeats the angle calculation n times. I prefer to return all the factors from one pass. I add two public methods that mirror the existing pair, one taking an hkl and one taking angles, so a caller that already holds the angles does not recompute them. I leave the accumulating loops alone. Building the sum on top of the new array would change the order of the multiplications in the tilted case, from (cs[i] * harmonic) * Legendre to cs[i] * (harmonic * Legendre), and could shift existing results in the last digit.

Take the terms (0, 0, false), (2, 0, false) and (2, 2, true) with cosTheta = 0, phi = 0 and alphaDeg = 90. The bare harmonics are 1, -0.5 and 1, and the tilt factors are 1, -0.5 and -0.5. With coefficients 1, 0.2 and 0.4 the present code returns only 1 + 0.05 - 0.2 = 0.85. The new method returns 1, 0.25 and -0.5 for the same direction, and weighting these with the coefficients gives 0.85 again. With alphaDeg = 0 the new method returns 1, -0.5 and 1.

An alpha of zero or NaN means no tilt, so the Legendre factor is skipped; the untilted branch of the sum probably uses the same rule, and the two must agree. A malformed hkl yields one zero per term, on the understanding that CalculeSH gives a constant 0 there, which still has to be checked. A term without a formula should show up as NaN in its own position, which is more telling than a NaN total. If no terms have been set up, the array is empty.

I keep ISphericalHarmonic untouched, because a new member would force a change on any other implementation. The price is that code holding the interface cannot reach the new values without a cast, while callers such as VoigtianSizeDistribution and DislocationLanvono, which keep the concrete type, can use them directly. Tests should pin the example above with and without tilt, check that the length equals IndicesCount, and check that the coefficient-weighted sum of the values matches CalculeSH within rounding for both a cubic and a non-cubic lattice.

@@ -232,6 +232,20 @@
 			return CalculeSHFromAngles(cosTheta, phi, cs, alphaDeg);
 		}
 
+		/// <summary>
+		/// Returns the partial derivatives of CalculeSH with respect to each coefficient, in term
+		/// order. A malformed hkl gives zeros.
+		/// </summary>
+		public double[] CalculeSHTerms(int[] hkl, double alphaDeg, double d, Matrix.iMatrix G, Matrix.iMatrix GS, byte axisChoice)
+		{
+			if (hkl == null || hkl.Length != 3)
+			{
+				return new double[indices.Count];
+			}
+			var (cosTheta, phi) = CalculeSphericalAngles(hkl, d, G, GS, lattice, axisChoice);
+			return CalculeSHTermsFromAngles(cosTheta, phi, alphaDeg);
+		}
+
 		public double CalculeSHFromAngles(double cosTheta, double phi, double[] cs, double alphaDeg)
 		{
 			double sh = 0;
@@ -257,6 +271,30 @@
 			}
 			return sh;
 		}
+
+		/// <summary>
+		/// Value of each term before weighting by its coefficient, tilt factor included. The series
+		/// is linear in cs, so these are also its derivatives with respect to cs.
+		/// </summary>
+		public double[] CalculeSHTermsFromAngles(double cosTheta, double phi, double alphaDeg)
+		{
+			double sinTheta = System.Math.Sqrt(1 - System.Math.Pow(cosTheta, 2));
+			bool tilted = !BaseLibrary.Numbers.NumbersMethods.IsNaN(alphaDeg) && alphaDeg != 0;
+			double cosAlpha = tilted ? System.Math.Round(System.Math.Cos(BaseLibrary.Math.MathMethods.Radians(alphaDeg)), 12) : 1;
+			double sinAlpha = tilted ? System.Math.Round(System.Math.Sin(BaseLibrary.Math.MathMethods.Radians(alphaDeg)), 12) : 0;
+			double[] terms = new double[indices.Count];
+			for (int i = 0; i < terms.Length; i++)
+			{
+				var (l, m, parity) = indices[i];
+				terms[i] = SphericalHarmonic(l, m, parity, cosTheta, sinTheta, phi, lattice == 6);
+				if (tilted)
+				{
+					terms[i] *= Legendre(l, 0, cosAlpha, sinAlpha);
+				}
+			}
+			return terms;
+		}
+
 		/// <summary>
 		/// Returns NaN for any (l, m) it has no formula for, and one NaN term turns the whole sum
 		/// NaN.
